SetCalibration answers only true or false, yet it writes to the device in several steps: the calibration itself, then each buffer point, then the stored property. When it returns false, the caller cannot tell an untouched device from one left with some new buffer points, and during a write there is nothing to show the user. Let a caller optionally follow the write as each step finishes, including how many buffer points the device has accepted. A fault in the caller's own progress handling must not change the result. Existing calls must keep working unchanged.

SetCalibration is the one call in this class that changes the device in several stages. It sends the calibration header, then one buffer command for each entry in CalPoints, and finally records the result through UpdateDeviceProperties. All of that collapses into a single bool. True is unambiguous, because it is returned only after the property update. False is not: it covers everything from a refused header to a fault in the very last stage.

The buffer loop makes this matter. Its own comment says the first failure ends the loop and leaves the points already sent written. So a false can mean that the device now holds a new header and some new points beside older ones. The only trace is a debug message naming the command, which does not say which point was refused and which calling code cannot act on anyway.

Take a calibration with three points where the device refuses the second. Today the header goes out, the first point goes out, the second fails, the loop logs and returns false. If the header itself is refused, the caller also gets false, although no buffer point has been sent. Somebody deciding whether to repeat the write or warn the user about a half-written probe sees the same value both times.

There is a second case that is easy to miss. UpdateDeviceProperties needs at least three entries in CalPoints, and with fewer it throws an index exception that SetCalibration turns into false. With two points, then, every command can succeed and the answer is still false. Nothing separates that from a communication failure today, even though the device accepted everything it was sent.

What I want is for the operation to say what it has finished, as it finishes it. The platform already has a contract for this in IProgress, which lives in the System namespace the file imports, so no new import is needed. SetCalibration takes one as a second, optional parameter. The calibration screen code awaits SetCalibration with only the calibration and reads a bool, and that call compiles and behaves as before, since a null recipient makes every report a no-op.

I considered changing the return type to something richer than bool. That would break the existing awaiting code, and it would only help after the fact, not while the write is in progress. A property on the operation holding the last step would avoid the break, but it adds more shared mutable state to a class whose header comment already describes several paths sharing three flags, and two overlapping writes would overwrite each other's answer. A per-call recipient keeps the information tied to the call it belongs to.

Each report carries two things: the step that has just finished and the number of buffer points accepted so far. The steps are HeaderWritten, BufferPointWritten and PropertiesUpdated, in the order they happen. I leave out a total, because the caller built the calibration and already knows how many points it has. Counting them in here before the header is sent would also touch CalPoints earlier than today, which could change what happens with a malformed calibration.

Only completed steps are reported. A failing step produces no report of its own; the false result says that something failed, and the last report says what had been done by then. In the three-point example the caller now receives HeaderWritten with 0 points, then BufferPointWritten with 1, then false. That reads as one point accepted and the second not. A refused header gives false with no report at all.

For the two-point calibration the reports are HeaderWritten with 0, BufferPointWritten with 1, BufferPointWritten with 2, and then false. PropertiesUpdated never appears, so the caller can see that the device took both points and that the trouble lies in recording the result. A clean three-point write gives five reports, the last being PropertiesUpdated with 3, followed by true.

The recipient is foreign code running in the middle of a device write, so its faults need containing. If an implementation threw straight out of Report, SetCalibration would treat it like any other exception: the loop would be abandoned with points missing, or a finished write would be announced as failed. Watching the write must not be able to damage it. So all reports go through one small helper that catches and logs whatever the recipient throws, and the write carries on to its real result.

Timing deserves a sentence in the method's documentation. The report is made from the thread doing the write, so a recipient that works synchronously and slowly holds up the next command, and the header comment says keep-alive and sensor info are paused for the duration. The standard Progress class avoids this by posting its callbacks elsewhere. The price is that, without a synchronization context, callbacks can run out of order or after the awaited result. Since the point count never goes down and the steps have a fixed order, a recipient can keep the furthest report and ignore a late one.

The position of each report matters more than its content. The header report belongs after the header's failure return and before the loop. The point report comes after the status check inside the loop, with the counter raised first so that it includes the point just accepted. The final report follows UpdateDeviceProperties, so an exception in storing or committing the property prevents it from being sent. Put anywhere earlier, a report would claim something that might still fail.

Tests should use a recipient that records synchronously, so ordering is not left to a scheduler. I would pin the full sequence for a successful three-point write, the sequence when the second point is refused, the absence of any report when the header is refused, and the two-point case ending without PropertiesUpdated. One more test should use a recipient that always throws and check that all commands are still sent and the result is still true. Calling without a recipient should give the same commands and the same results as now. Whether Device can be substituted in a test has to be checked; it probably needs a fake of some kind.

What I deliberately leave alone is recovery. Rewriting the old points or repeating a refused one are tempting follow-ups, but both depend on how the device treats a partly replaced calibration, and that needs checking before anyone relies on it. The commands, their order and the stored property stay exactly as they are; the caller simply gains enough information to choose its own response. The summary at the top of the file should mention the reporting too, since it describes SetCalibration step by step.

@@ -2,7 +2,8 @@
  * Runs a pH calibration session on a connected device. Start, stop and cancel each send one
  * control command and report success as a bool. SetCalibration pauses the device's keep-alive and
  * sensor-info tasks, writes the calibration and its buffer points, stores the result as the
- * "PHCalibrations" property and resumes those tasks. A polling loop works alongside: StartListener
+ * "PHCalibrations" property and resumes those tasks; each finished step is reported to the
+ * caller's progress object when one is given. A polling loop works alongside: StartListener
  * pauses keep-alive and calls RunReadings, which sends one read command, passes the sensor
  * dictionary to the handler given at construction, and arms a one-second one-shot timer whose
  * callback calls StartListener again. StopListener resumes keep-alive, sets IsKilled so the next
@@ -23,6 +24,49 @@
 
 namespace LorraVex.Firmware.Operations
 {
+    /// <summary>
+    /// The steps of SetCalibration that can be reported as finished, in the order they happen.
+    /// </summary>
+    public enum PHCalibrationWriteStep
+    {
+        /// <summary>
+        /// The device accepted the calibration header; no buffer point has been sent yet.
+        /// </summary>
+        HeaderWritten,
+        /// <summary>
+        /// The device accepted one more buffer point; reported once per point.
+        /// </summary>
+        BufferPointWritten,
+        /// <summary>
+        /// The calibration was stored and committed as a device property, which is the last step.
+        /// </summary>
+        PropertiesUpdated
+    }
+
+    /// <summary>
+    /// How far SetCalibration has come. Only finished steps are reported, so after a false result
+    /// the furthest report tells what the device had accepted before the failure.
+    /// </summary>
+    public sealed class PHCalibrationWriteProgress
+    {
+        /// <summary>
+        /// The step that has just finished.
+        /// </summary>
+        public PHCalibrationWriteStep Step { get; }
+
+        /// <summary>
+        /// Number of buffer points the device has accepted so far in this write; it never goes
+        /// down from one report to the next.
+        /// </summary>
+        public int PointsWritten { get; }
+
+        public PHCalibrationWriteProgress(PHCalibrationWriteStep step, int pointsWritten)
+        {
+            Step = step;
+            PointsWritten = pointsWritten;
+        }
+    }
+
     public class PHCalibrationOperation : Operation
     {
         private readonly ILogger _logger;
@@ -137,7 +181,18 @@
             });
         }
 
-        public Task<bool> SetCalibration(CalibrationObject calibration)
+        /// <summary>
+        /// Writes the calibration header, then every buffer point, then the device property, and
+        /// returns true only if all of them succeeded. A false result can leave the device with
+        /// the header and some of the points written; pass a progress object to learn which.
+        /// </summary>
+        /// <param name="calibration">The calibration to write.</param>
+        /// <param name="progress">
+        /// Optional; told about each step once it has finished. It is called on the thread doing
+        /// the write, so a slow synchronous implementation delays the next command. Exceptions it
+        /// throws are logged and do not affect the result.
+        /// </param>
+        public Task<bool> SetCalibration(CalibrationObject calibration, IProgress<PHCalibrationWriteProgress> progress = null)
         {
             return Task.Run(async () => {
 
@@ -156,6 +211,9 @@
                         _logger?.Debug("PHCalibrationOperation:  command " + commandSETPHCAL.CommandName + " failed");
                         return false;
                     }
+
+                    int pointsWritten = 0;
+                    ReportWriteProgress(progress, PHCalibrationWriteStep.HeaderWritten, pointsWritten);
 
                     // One buffer command per point, in list order; the first failure ends the
                     // loop, leaving the points already sent written.
@@ -168,10 +226,17 @@
                             _logger?.Debug("PHCalibrationOperation:  command " + commandSETPHBUFFER.CommandName + " failed");
                             return false;
                         }
+
+                        // Counted only once accepted, so the number never includes a refused point.
+                        pointsWritten++;
+                        ReportWriteProgress(progress, PHCalibrationWriteStep.BufferPointWritten, pointsWritten);
                     }
 
                     // Reached only after the header and every buffer point succeeded.
                     UpdateDeviceProperties(calibration);
+
+                    // Skipped when the update throws, so this report always means a complete write.
+                    ReportWriteProgress(progress, PHCalibrationWriteStep.PropertiesUpdated, pointsWritten);
 
                     return true;
                 }
@@ -187,6 +252,26 @@
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Passes one finished step to the caller's progress object, if there is one. Its
+        /// exceptions are logged and swallowed, so they can neither cut a write short nor turn a
+        /// successful one into false.
+        /// </summary>
+        private void ReportWriteProgress(IProgress<PHCalibrationWriteProgress> progress, PHCalibrationWriteStep step, int pointsWritten)
+        {
+            if (progress == null)
+                return;
+
+            try
+            {
+                progress.Report(new PHCalibrationWriteProgress(step, pointsWritten));
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error("PHCalibrationOperation: Caught exception \"" + ex.Message + "\" reporting write progress");
+            }
         }
 
         /// <summary>
